A building that is damaged while it is still under construction is treated as finished. It reports construction complete, its damage tint lands on the half-built stage visuals, and when construction ends it silently becomes Active with the damage gone. Because the tint is still on the renderers at that point, it is baked in as the building's base colour for good. Repairing it mid-build also turns it Active without the build finishing. Damage taken during construction should be remembered without counting as completion, carried into the finished building, and repairable without skipping the build.

Today `IsConstructionComplete` is derived purely from `LifecycleState`: Active, Damaged or Destroyed all count as complete. `SetDamaged` only refuses to act on a destroyed building, so it happily moves an UnderConstruction building to Damaged. From that moment the building answers true to `IsConstructionComplete`, even though `MarkConstructionComplete` has never run. Callers in the building system that branch on `!building.IsConstructionComplete` will treat a half-built, damaged building as a finished one.

The visuals go wrong as well. `SetDamaged` calls `ApplyLifecycleVisual`, which writes the flat tint (0.55, 0.45, 0.35, 1) straight onto the cached renderers while the stage visuals are supposed to own the look. The construction controller later calls `MarkConstructionComplete` and then `RefreshRendererCache`. `MarkConstructionComplete` only guards against Destroyed, so it flips the Damaged building to Active and sets the status back to None. The damage simply vanishes. `RefreshRendererCache` then re-reads base colours from the materials, and those still carry the damaged tint. With IsOperational false, the dimming factor 0.45 applies to that tint, and the building ends up showing (0.2475, 0.2025, 0.1575) permanently, because the original colours are gone from `baseColors`. The other route is also broken. `Repair` on that mid-build building sets it Active, so construction is effectively skipped.

The root cause is that one enum is being asked two questions: what condition the building is in, and whether its construction has finished. Damage during construction is the case where the answers differ. I want a separate private flag, `constructionFinished`, that only `MarkConstructionComplete` sets and `Initialize` clears. `IsConstructionComplete` then reads that flag. To avoid changing what callers see for destroyed buildings, Destroyed keeps counting as complete, exactly as it does now.

I considered the smaller option of making `SetDamaged` a no-op while under construction. That throws the damage away instead of remembering it, and the building system can pick a target and call `SetDamaged` on it without checking the stage first. A hit that silently does nothing is its own surprise. Keeping the Damaged state and carrying it through completion matches what the rest of the class already does for finished buildings.

With the flag in place, each lifecycle method gets a small adjustment. `SetDamaged` still moves to Damaged, sets the status and forces IsOperational false. It only applies the lifecycle tint once construction has finished. Before that, stage visuals own the look, and a tint would be read back as the base colour at the end. `MarkConstructionComplete` returns early if the building is destroyed or already finished. Otherwise it sets the flag, and if the building is Damaged it stays Damaged with its Damaged status; only an undamaged building becomes Active. The early return on an already-finished building also fixes a quieter hole. Today a second call on a finished, damaged building would reset it to Active.

`Repair` keeps its rule that only Damaged buildings can be repaired. If construction has not finished, it returns the building to UnderConstruction with the UnderConstruction status and applies no tint. If construction has finished, it goes to Active and re-applies visuals as before.

Here is how the example building behaves after the change. It is damaged mid-build: `IsConstructionComplete` is false and the renderers are untouched. At completion, `MarkConstructionComplete` leaves it Damaged. `RefreshRendererCache` then caches the real, untinted colours. `ApplyOperationalVisual` skips it because it is not Active, and `ApplyLifecycleVisual` applies the damaged tint. A later `Repair` restores the real base colours, dimmed by 0.45 until `SetOperational(true)` is called, which is the same path an ordinary damaged building takes. The existing comment in `RefreshRendererCache`, that no tint has been applied at the end of construction, becomes true for this case too.

`SetOperational` needs no change. Its guard already forces false for any building that is not complete, or that is damaged or destroyed. `ApplyOperationalVisual` still only touches Active buildings. A building destroyed mid-build behaves as before, since `SetDestroyedState` is untouched and Destroyed remains complete.

Two caller-visible differences remain. A building damaged during construction now reports `IsConstructionComplete` false, where today it reports true. It also finishes construction as Damaged instead of Active. `IsDamaged` stays true throughout, so repair selection that keys on it probably still finds the building. Two things still need checking. First, whether the construction controller keeps advancing a Damaged building; if it stops on anything but UnderConstruction, the build would stall. Second, whether the production system's call that sets the UnderConstruction status can overwrite a Damaged status on such a building.

Tests should cover the main paths, along the lines of the existing rule tests that call `Initialize` with an empty cell list. Initialize, damage, and check that `IsConstructionComplete` is false and `IsDamaged` is true. Then mark construction complete and check that the building is Damaged with status Damaged and not Active. Repair it and check that it is Active. A separate case should repair before completion and check that the building is back under construction with status UnderConstruction. Another should call `MarkConstructionComplete` twice on a finished building that was then damaged, and check that it is still Damaged.

@@ -18,8 +18,9 @@
     public BuildingLifecycleState LifecycleState { get; private set; }
     public BuildingStatusReason StatusReason { get; private set; }
     public bool IsOperational { get; private set; }
-    public bool IsConstructionComplete => LifecycleState == BuildingLifecycleState.Active ||
-                                          LifecycleState == BuildingLifecycleState.Damaged ||
+    // Damaged says nothing about construction on its own: a building damaged before it is
+    // finished is not complete. Destroyed still counts as complete from any state.
+    public bool IsConstructionComplete => constructionFinished ||
                                           LifecycleState == BuildingLifecycleState.Destroyed;
 
     public bool IsActive => LifecycleState == BuildingLifecycleState.Active;
@@ -29,6 +30,11 @@
     public IReadOnlyList<GridCoord> OccupiedCoords => occupiedCoords;
 
     private List<GridCoord> occupiedCoords = new List<GridCoord>();
+    /// <summary>
+    /// True once MarkConstructionComplete has run. Kept apart from LifecycleState because a
+    /// building damaged before it is finished is Damaged without being complete.
+    /// </summary>
+    private bool constructionFinished;
     private readonly List<Renderer> cachedRenderers = new List<Renderer>();
     /// <summary>
     /// Parallel to cachedRenderers: index i holds renderer i's color at caching time, or white when
@@ -46,6 +52,7 @@
         // cells.
         occupiedCoords = new List<GridCoord>(occupiedCells);
         LifecycleState = BuildingLifecycleState.UnderConstruction;
+        constructionFinished = false;
         // Resetting to None first means the following SetStatus sees a change and raises
         // OnStatusChanged with UnderConstruction.
         StatusReason = BuildingStatusReason.None;
@@ -69,7 +76,18 @@
 
     public void MarkConstructionComplete()
     {
-        if (LifecycleState == BuildingLifecycleState.Destroyed)
+        // A second call must not turn a finished, damaged building back into an active one.
+        if (LifecycleState == BuildingLifecycleState.Destroyed || constructionFinished)
+        {
+            return;
+        }
+
+        constructionFinished = true;
+
+        // Damage taken while building carries over: the building finishes as Damaged and keeps
+        // that status, so it still needs Repair. The damaged tint is applied once visuals are
+        // re-applied.
+        if (LifecycleState == BuildingLifecycleState.Damaged)
         {
             return;
         }
@@ -102,7 +120,14 @@
         LifecycleState = BuildingLifecycleState.Damaged;
         SetStatus(BuildingStatusReason.Damaged);
         SetOperational(false);
-        ApplyLifecycleVisual();
+
+        // While under construction the stage visuals own the look, and a tint now would be read
+        // back as the base color when the cache is refreshed at completion. The damaged tint is
+        // applied then instead.
+        if (constructionFinished)
+        {
+            ApplyLifecycleVisual();
+        }
     }
 
     public void Repair()
@@ -111,6 +136,15 @@
         // the restored look is the dimmed one until SetOperational(true) is called.
         if (LifecycleState != BuildingLifecycleState.Damaged)
         {
+            return;
+        }
+
+        // A building damaged before it was finished goes back to being under construction; its
+        // stage visuals still own the look, so no tint is applied.
+        if (!constructionFinished)
+        {
+            LifecycleState = BuildingLifecycleState.UnderConstruction;
+            SetStatus(BuildingStatusReason.UnderConstruction);
             return;
         }
 
